The nexus health label always reads as current over max, for example "250/1000". For a bar that is just meant to be glanced at, a percentage such as "25%" is often easier to read. I'd like an opt-in way to build this system so the label shows a rounded percentage instead. Today's default construction must keep producing exactly the same label as now.

The system writes the same two things in three places. In `EntityAttached` and in `Update`, the slider gets `health.Current / (float)health.max` and the label gets `string.Format("{0}/{1}", ...)` with both numbers passed through `FormatNumber()`. In `EntityDetached` the slider goes to 0 and the label shows `(0f).FormatNumber()` over the max. The label format is fixed. Nothing lets the code that builds the system choose how the value reads, even though the slider already holds the exact fraction a percentage would need.

I am making this a construction-time option rather than a field on `ComponentUnityNexusHealth`. The display style is a property of how this view is presented, not of any single entity, and the component belongs to another part of the program that I would rather not touch. `BattleEngine` builds the system with `new SystemUnityNexusHealth()`. So the parameterless constructor stays and chains to a new overload with `false`, and that call site compiles and behaves exactly as it does now. The flag is `readonly`, because nothing needs to switch it mid-battle.

In attach and update I compute the ratio once into a local `ratio`. It feeds the slider and, in percentage mode, the label as `Mathf.RoundToInt(ratio * 100f)` followed by "%". `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The slider expression is assigned to a float-valued slider today, so storing it in a `float` local changes nothing. With 250 current and 1000 max, the slider is 0.25 in both modes. Today's label is "250/1000" (as `FormatNumber` renders those values), and the new label is "25%" in percentage mode. With 1 of 3, the slider is about 0.333 and the percentage label is "33%". In the default mode the label branch uses the same format string and arguments as before, so the text is unchanged.

Detach has to agree with the new mode. In percentage mode it writes "0%". Otherwise it keeps zero over the unchanged max. Its inline comment and the file header both describe detach as "zero over the max", so I am amending both to mention the percentage case. The existing remark that a max of 0 gives a non-finite ratio still holds. I am not changing that behaviour here. In percentage mode that ratio would also flow into the rounding, so this is worth remembering if zero-max entities ever occur.

A test should construct the system both ways with an entity at 250/1000 and check the label after attach and after an update: "250/1000"-style text by default and "25%" with the option on. It should also check that detach yields "0%" in percentage mode and the zero-over-max text by default. Finally, it should confirm the slider values are identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Mirrors each entity's health into its health bar and label. Values are written when the entity
  * attaches and refreshed on every update for entities that have both the view and health
- * components. When the entity detaches, they are reset to zero over the max. Entities lacking
+ * components. When the entity detaches, they are reset to zero over the max (or to 0% when the
+ * system is built to show percentages). Entities lacking
  * either component are left untouched.
  */
 using UnityEngine;
@@ -18,9 +19,18 @@
 	public sealed class SystemUnityNexusHealth : ISystem
     {
         BattleEngine battleEngine;
+        readonly bool showPercentage;
 
         public SystemUnityNexusHealth()
+            : this(false)
         {
+        }
+
+        // When showPercentage is true the label reads as a rounded percentage of max
+        // (for example "25%") instead of current over max.
+        public SystemUnityNexusHealth(bool showPercentage)
+        {
+            this.showPercentage = showPercentage;
         }
 
         public void SetBattleEngine(BattleEngine battleEngine)
@@ -39,10 +49,14 @@
             {
                 // Casting max to float keeps the ratio fractional, so 250 of 1000 gives 0.25
                 // rather than 0; a max of 0 would give a non-finite value.
-                viewModel.healthSlider.value = health.Current / (float)health.max;
-                viewModel.healthLabel.text = string.Format("{0}/{1}",
-                                                            health.Current.FormatNumber(),
-                                                            health.max.FormatNumber());
+                float ratio = health.Current / (float)health.max;
+                viewModel.healthSlider.value = ratio;
+                if (showPercentage)
+                    viewModel.healthLabel.text = string.Format("{0}%", Mathf.RoundToInt(ratio * 100f));
+                else
+                    viewModel.healthLabel.text = string.Format("{0}/{1}",
+                                                                health.Current.FormatNumber(),
+                                                                health.max.FormatNumber());
             }
         }
 
@@ -55,12 +69,15 @@
             ComponentHealth health = entity.GetComponent<ComponentHealth>();
             if (health != null)
             {
-                // On detach the bar empties and the label shows zero over the unchanged max,
-                // whatever the last current value was.
+                // On detach the bar empties and the label shows zero over the unchanged max
+                // (or 0% in percentage mode), whatever the last current value was.
                 viewModel.healthSlider.value = 0;
-                viewModel.healthLabel.text = string.Format("{0}/{1}",
-                                                            (0f).FormatNumber(),
-                                                            health.max.FormatNumber());
+                if (showPercentage)
+                    viewModel.healthLabel.text = "0%";
+                else
+                    viewModel.healthLabel.text = string.Format("{0}/{1}",
+                                                                (0f).FormatNumber(),
+                                                                health.max.FormatNumber());
             }
         }
         
@@ -77,10 +94,14 @@
                 {
                     // This is recomputed on every update, not only when health changes, so the
                     // view follows health without any extra notification.
-                    viewModel.healthSlider.value = health.Current / (float)health.max;
-                    viewModel.healthLabel.text = string.Format("{0}/{1}",
-                                                               health.Current.FormatNumber(),
-                                                               health.max.FormatNumber());
+                    float ratio = health.Current / (float)health.max;
+                    viewModel.healthSlider.value = ratio;
+                    if (showPercentage)
+                        viewModel.healthLabel.text = string.Format("{0}%", Mathf.RoundToInt(ratio * 100f));
+                    else
+                        viewModel.healthLabel.text = string.Format("{0}/{1}",
+                                                                   health.Current.FormatNumber(),
+                                                                   health.max.FormatNumber());
                 }
             }
         }
